Badge colors do a poor job of telling people apart. Two names made of the same letters in a different order, such as "Amy" and "May", always get the same color. So do many names that differ by a single letter, such as "Dan" and "Lan". Letter order and the actual letters should both influence the color, so that similar names usually look different. A name must still get the same color in every session and under every system language, regardless of letter case or spacing. It is fine that existing names move to another palette color.

The color choice in Convert rests on one expression: the name is lowercased, each character is reduced to its remainder modulo 8, the remainders are added, and the sum modulo the palette length is the index. Two separate losses of information happen there. Addition forgets the order of the characters, so every anagram lands on the same entry. The remainder modulo 8 forgets which letter it came from, so "a", "i", "q" and "y" all count as 1. Both happen before the palette size plays any part.

Concrete values show it. For "Amy" the remainders are 1, 5 and 1, the sum is 7, and the index is 0; "May" has the same three numbers in another order and also gets 0. For "Dan" they are 4, 1 and 6, which gives 11 and index 4, and "Lan" gives exactly the same because "d" is 100 and "l" is 108, both 4 modulo 8. Seven colors can never separate everyone, but names that look alike are the ones a reader most needs to see apart, and these collide every time rather than by chance.

I replace the sum with a small polynomial hash: start at zero, and for each character multiply by 31 and add the full lowercased code. The position of a letter now matters because earlier letters are multiplied more often, and the letter itself matters because nothing is cut down before the final modulo. "Amy" becomes 96717, which is index 5, while "May" becomes 107877, which is index 0. "Dan" gives 99217 and index 6, "Lan" gives 106905 and index 1. Collisions remain possible, but they no longer follow from sharing letters.

The tempting shortcut is string.GetHashCode, which is already order-sensitive. I reject it because its value is not promised to be the same between processes or platforms, and on newer runtimes it is randomized per process. A participant's badge would then change color from one start to the next, which breaks the promise in the file header that the same name always gets the same color. Keeping the sum and merely dropping the modulo 8 would not be enough either, since anagrams would still coincide.

The multiplier deserves care because the result is reduced modulo 7. While the hash has not overflowed, only the multiplier's remainder modulo the palette size has any effect. A remainder of 0 would leave just the last letter in play, and a remainder of 1 would turn the whole thing back into a plain sum. 31 leaves 3, so it is safe with the present palette. That is a trap for whoever adds an eighth or tenth color later, 10 being a case where 31 leaves 1, so I write the condition down next to the constant.

Letter case needs a second look. The present ToLower follows the current culture, and under Turkish rules a capital "I" becomes the dotless letter with code 305. Today that happens to do no harm, because 305 and 105 both leave 1 modulo 8. Once the full code goes into the hash the two would diverge, and the same name could get a different color on a differently configured machine. So the new code lowercases each character with the invariant rules.

Spacing has a similar hidden property. A space is 32, which contributes 0 to the sum, so leading, trailing or doubled spaces make no difference at present. In a polynomial hash even an extra space would shift every earlier letter, so I skip white space explicitly. That also covers tabs, which do count today. A name of nothing but spaces leaves the hash at zero and so keeps the first palette entry, the same one it gets now, without a special case.

Long names overflow 32 bits, so the arithmetic is an unsigned integer inside an unchecked block; it wraps the same way even if the project compiles with overflow checks, and an unsigned value can never produce a negative index. The palette itself, the brush lookup through GetBrush and the handling of the alpha parameter after it stay as they are. With Sum gone from this expression, the System.Linq import has no further purpose here and goes too. The visible price is that most existing names change color once, which is the point of the work; probably nothing stores the chosen color, though that is worth a quick check.

Tests should fix exact results, since stability is part of the promise. "ab" gives 3105 and must yield the fifth color, 204, 0, 0, while "ba" gives 3135 and must yield the last one, 5, 43, 72; both pick the fourth today. I would also assert that "Amy" and "May" differ, that "AMY" and "  Amy " match "Amy", that "INGRID" and "ingrid" agree with the current culture set to Turkish, and that a name of only spaces still gets the first color.

@@ -1,12 +1,12 @@
 /*
  * Picks a translucent badge brush for a display name from a fixed seven-color palette, so the same
- * name always gets the same color. Palette brushes are cached in a static dictionary shared by all
- * instances, and an optional integer parameter replaces the alpha.
+ * name always gets the same color, whatever its letter case or spacing. The color comes from a hash
+ * that depends on the letters and their order. Palette brushes are cached in a static dictionary
+ * shared by all instances, and an optional integer parameter replaces the alpha.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using Obrabex.ControlLibraries.PreviewPane.Extensions;
@@ -16,6 +16,10 @@
 	/// <summary>
 	/// A converter to convert participant display name to badge color.
 	/// </summary>
+	/// <remarks>
+	/// Different names can still share a color, because the palette is small, but names built from
+	/// the same letters in another order are not bound to do so.
+	/// </remarks>
 	internal sealed class DisplayNameToBadgeColorConverter : IValueConverter
 	{
 		private static readonly Color[] s_colors = new Color[]
@@ -28,6 +32,15 @@
 			Color.FromArgb(150, 132, 87, 152),
 			Color.FromArgb(150, 5, 43, 72),
 		};
+
+		/// <summary>
+		/// Weight given to the position of each character in the name hash.
+		/// </summary>
+		/// <remarks>
+		/// Divided by the palette size it must not leave 0 or 1. With 0 only the last letter of a short
+		/// name would count, and with 1 the order of its letters would not count at all.
+		/// </remarks>
+		private const uint HashMultiplier = 31;
 
 		/// <summary>
 		/// Holds one brush per palette color, so it never grows past seven entries.
@@ -51,10 +64,9 @@
 				return defaultBrush;
 			}
 
-			// Lowercasing makes the color ignore case, and each character adds 0 to 7. For
-			// example, "ab" gives 97%8=1 plus 98%8=2, a sum of 3, and 3%7 picks the fourth color.
-			var sum = str.ToLower().Sum(c => c % 8);
-			var brush = GetBrush(s_colors[sum % s_colors.Length]);
+			// For example, "ab" gives 97*31+98=3105, and 3105%7=4 picks the fifth color, while
+			// "ba" gives 98*31+97=3135, and 3135%7=6 picks the last one.
+			var brush = GetBrush(s_colors[GetPaletteIndex(str)]);
 
 			if ((parameter != null) && int.TryParse(parameter.ToString(), out int parsed))
 			{
@@ -69,6 +81,38 @@
 		/// <inheritdoc/>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
+		/// <summary>
+		/// Picks the palette entry for a display name; a name of only white space gets the first one.
+		/// </summary>
+		private static int GetPaletteIndex(string displayName) => (int)(ComputeNameHash(displayName) % (uint)s_colors.Length);
+
+		/// <summary>
+		/// Computes a hash of the name that depends on its letters and their order, but not on
+		/// letter case, white space or the current culture.
+		/// </summary>
+		/// <remarks>
+		/// string.GetHashCode does not fit here, because its value may change between processes.
+		/// </remarks>
+		private static uint ComputeNameHash(string displayName)
+		{
+			uint hash = 0;
+			foreach (var c in displayName)
+			{
+				// Stray or doubled spaces must not give the same person another color.
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+
+				// Long names are expected to wrap around.
+				unchecked
+				{
+					hash = (hash * HashMultiplier) + char.ToLowerInvariant(c);
+				}
+			}
+			return hash;
+		}
+
 		private SolidColorBrush GetBrush(Color color)
 		{
 			if (_cachedBrushes.ContainsKey(color))
